The tabbed grid control keeps every row twice, once in the grid and once in the tab's stored row data, and nothing reports when the two stop matching. A stored row of the wrong width, an edit with no stored row behind it, a delete that only touches the grid, or a save whose row count differs from the screen all pass without explanation. Diagnostic output should make loading, appending, deleting and saving rows traceable per tab, and point out such mismatches. Counts and positions are enough, not cell contents. Behaviour and exceptions must stay as they are.

The control shows rows in a DataGridView and keeps the same rows as lists of strings in a GridInfo. The two are tied together only by position: grid row i is supposed to be data row i. Row edits flow back through RowValidated, where m_bOnNewRow decides between appending and overwriting. None of that is checked out loud, so when the positions drift apart the first visible sign is an exception or a saved result that does not look like the screen. I want the places where the two copies meet to say what they do.

Loading is the first such place. Each stored row is copied into an object array as long as that row and passed to grid.Rows.Add, with no comparison to the number of columns. Take a grid with two columns and four stored rows, where row 2 holds a single string. Today that row simply appears with an empty second cell. With the new lines the trace says that 4 stored rows are being loaded into 2 columns, and then that stored row 2 has 1 values for 2 columns. The row is still added exactly as before.

The row lookup in the validation handler matters most. It starts with an empty list and replaces it with dataSets[e.RowIndex] only when the index is within the stored rows. For an edit, the right starting point is a stored row as wide as the grid; for an append, it is the empty list. Both expectations fit in one number, zero or grid.Columns.Count depending on m_bOnNewRow, so a single comparison covers a missing stored row, a row of the wrong width and an append that lands on an existing row.

As an example, suppose four rows are stored, the grid has two columns, m_bOnNewRow is false and e.RowIndex is 5. The lookup leaves the list empty, and the handler cannot succeed: at the latest, the assignment dataSets[e.RowIndex] = dataSet throws ArgumentOutOfRangeException, which names neither the tab nor the row. The new check writes that the edit of grid row 5 starts from 0 stored values instead of 2 while 4 rows are stored, and then lets the same failure happen. The message has to come right after the lookup, because anything later may never run.

The opposite case is quieter and worse. If m_bOnNewRow is true but e.RowIndex is 1, the lookup picks up the existing list of two values, and dataSets.Add then puts that same list object into the data a second time. Nothing throws. With the check, the trace reports an append of grid row 1 starting from 2 stored values instead of 0. I am not correcting this here; whether it can be reached in normal use still has to be checked, and the trace is a good way to find out.

When the host adds a row, the handler runs with null event arguments, and the lookup then always leaves an empty list. The check therefore requires e to be non-null, which also keeps it from reading e.RowIndex in that case. The equipment dialog adds rows and sets cells from code, so this path is in real use and must neither gain a false warning nor a new exception.

Successful appends get their own line with the new total, so going from four stored rows to five reads as a row appended with 5 rows stored now. Ordinary overwrites get none. RowValidated fires whenever a row is left, changed or not, so a line per overwrite would record every step of the cursor and bury the messages that matter. An overwrite is therefore reported only when its starting point looks wrong.

Deletion has a silent branch: the data row is removed only when the current row's index is within the stored rows, but grid.Rows.Remove runs either way. With the grid on row 4 and four rows stored, the grid loses a row and the data loses nothing, without a word. I add an else branch that reports this, and a line for the normal case with the number of rows left. Both come before the grid removal, while currRow.Index still gives the position the user chose.

Saving is where a mismatch becomes permanent, since it is the GridInfo that gets saved and not the grid. I compare the stored count with the grid's row count, leaving out the trailing new row when NewRowIndex is not negative. If Save throws, the trace records the row count and the exception message, and a bare throw passes the same exception on. Otherwise it says that Save returned, not that the data is safe, because Save might swallow a failure of its own. The extra GetRowData call is probably a plain accessor, as the handlers already use its result as the live list.

For output I use System.Diagnostics.Trace through one small private method, which puts the tab name in front and gives every line the same category. A message box would interrupt the user over something they cannot act on, and an event on the control would oblige hosts to subscribe before anything became visible. Trace needs no new dependency, and listeners decide where the text goes. The project has to be built with the TRACE symbol, which is probably already so but worth checking. I write the type name in full, as the control does for many framework types, so it cannot clash with another Trace type.

The messages hold tab names, positions and counts but no cell values. The grids hold equipment data that does not belong in a general log, and counts are what reveal a drift between the copies. The one piece of free text is the exception message on a failed save, which may well mention a path and is exactly what someone diagnosing the failure needs.

A test can attach a listener to Trace, add a tab whose data contains a short row, and pin down the load line and the width warning along with an unchanged grid row count. A host-added row should give one append line and no mismatch. A save on a GridInfo that throws should produce the failure line and let the very same exception through. Deletion asks for confirmation in a message box, so its two lines are easier to check by hand.

@@ -5,6 +5,9 @@
  * everywhere. Each grid is named "dataGrid" plus its tab text, which is how FindDataGrid and the
  * sizing code find it again. Row edits flow back into the GridInfo's row lists through
  * RowValidated, where m_bOnNewRow chooses between appending a row and overwriting one.
+ * Loading, appending, deleting and saving rows write diagnostic lines to the trace listeners, as
+ * does any sign that the grid rows and the GridInfo's rows no longer match. The lines carry tab
+ * names, positions and counts, never cell values.
  */
 using System;
 using System.ComponentModel;
@@ -170,9 +173,16 @@
 			{
 				// Each stored row becomes one grid row, its strings in column order.
 				List<List<string>> dataRows = gridInfo.GetRowData();
+				TraceRows(tabName, string.Format("loading {0} stored rows into {1} columns",
+					dataRows.Count, grid.Columns.Count));
 				for (int iRow = 0; iRow < dataRows.Count; iRow++)
 				{
 					List<string> currRow = dataRows[iRow];
+					if (currRow.Count != grid.Columns.Count)
+					{
+						TraceRows(tabName, string.Format("stored row {0} has {1} values for {2} columns",
+							iRow, currRow.Count, grid.Columns.Count));
+					}
 					object[] objArray = new object[currRow.Count];
 					for (int iCol = 0; iCol < currRow.Count; iCol++)
 					{
@@ -256,10 +266,46 @@
 
 		#region Private Methods
 
+        /// <summary>
+        /// Writes one diagnostic line about a tab's rows to the trace listeners, with the tab's
+        /// name in front.
+        /// </summary>
+        private static void TraceRows(string tabName, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("tab \"" + tabName + "\": " + message,
+                "TabbedGridDataControl");
+        }
+
         private void m_BtnSave_Click(object sender, EventArgs e)
         {
             GridInfo gridInfo = m_GridInfos[ m_Tabber.SelectedIndex ];
-            gridInfo.Save();
+            int storedRows = gridInfo.GetRowData().Count;
+
+            // The GridInfo is what gets saved, so a differing count means the user sees other
+            // rows than the ones being saved.
+            DataGridView grid = FindDataGrid();
+            if (grid != null)
+            {
+                // The grid's trailing new row has no data row and is not counted.
+                int shownRows = grid.NewRowIndex >= 0 ? grid.RowCount - 1 : grid.RowCount;
+                if (shownRows != storedRows)
+                {
+                    TraceRows(TabName, string.Format("saving {0} stored rows while the grid shows {1}",
+                        storedRows, shownRows));
+                }
+            }
+
+            try
+            {
+                gridInfo.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceRows(TabName, string.Format("saving {0} stored rows failed: {1}",
+                    storedRows, ex.Message));
+                throw;
+            }
+            TraceRows(TabName, string.Format("Save returned for {0} stored rows", storedRows));
         }
 
         /// <summary>
@@ -315,6 +361,17 @@
 			if ( e != null && e.RowIndex < dataSets.Count)
 				dataSet = dataSets[e.RowIndex];
 
+			// An append should start from an empty list and an edit from a stored row as wide as
+			// the grid; anything else means the grid rows and the data rows no longer match.
+			int expectedCount = m_bOnNewRow ? 0 : grid.Columns.Count;
+			if ( e != null && dataSet.Count != expectedCount )
+			{
+				TraceRows( TabName, string.Format(
+					"{0} of grid row {1} starts from {2} stored values instead of {3}, {4} rows are stored",
+					m_bOnNewRow ? "append" : "edit", e.RowIndex, dataSet.Count, expectedCount,
+					dataSets.Count ) );
+			}
+
 			DataGridViewRow curRow = grid.CurrentRow;
 
 			// A row added by AddNewRow sits just above the grid's "new" row.
@@ -342,7 +399,11 @@
 			// An appended row goes to the end of the data; an edited one replaces the stored row
 			// at the grid row's index.
 			if (m_bOnNewRow) 
+			{
+				// Only appends are traced: RowValidated also fires for rows left unchanged.
 				dataSets.Add(dataSet);
+				TraceRows( TabName, string.Format( "row appended, {0} rows are stored now", dataSets.Count ) );
+			}
 			else
 				dataSets[e.RowIndex] = dataSet;
 			
@@ -377,7 +438,16 @@
 				{
 					List<string> currDataRow= dataRows[currRow.Index];
 					dataRows.Remove( currDataRow );
+					TraceRows( TabName, string.Format( "data row {0} deleted, {1} rows are stored now",
+						currRow.Index, dataRows.Count ) );
                 }
+				else
+				{
+					// The index is past the stored rows, so only the grid loses a row.
+					TraceRows( TabName, string.Format(
+						"grid row {0} has no data row, deleting it from the grid only, {1} rows are stored",
+						currRow.Index, dataRows.Count ) );
+				}
 
                 grid.Rows.Remove(grid.CurrentRow);
 			}
